The list binder passes on every collection change and every item property change the moment it happens. Code that loads or alters many rows makes each listener react once per change, though only the final state matters. Callers should be able to mark a stretch of changes as one update, nested if need be. Listeners then hear nothing until the outermost update closes, and then get a single Reset if anything changed, even if only item properties did. Unbinding forgets what was withheld, and closing an update that was never opened is an error. Callers that never open an update must notice no difference.

The list binder has two private methods through which its notifications leave, onCollectionChanged and onCollectionItemChanged. Each checks whether its event has a subscriber and then invokes it immediately with whatever it was given. Nothing in them can wait, so the number of notifications a listener receives equals the number of changes made to the source. For one edited cell that is exactly right. For a bulk load it is wasteful, because every intermediate state is announced although only the last one is of interest.

The cost falls on the listeners. QuarofenGrid subscribes to both CollectionChanged and CollectionItemChanged on its list binder and also reads the binder's Count, so it probably does some layout or painting work per notification. I have not measured that, and how much work each call causes still has to be checked. The need holds regardless: the caller knows that a group of changes belongs together and has no means of telling the binder so.

I put the facility in the binder rather than in the list. A list that suppresses its own events would help only that one collection type, and it would blind the binder as well. The binder attaches to new items and detaches from old ones in response to the source's notifications, so it must keep hearing them. Holding changes back at the point where the binder speaks to its own listeners leaves that bookkeeping untouched, and it also covers sources that report through ModelList's events, provided they go through the same two methods, as they should.

The interface is a pair, BeginUpdate and EndUpdate, which is the shape Windows Forms programmers already know from list controls. A disposable scope would be an alternative, but it needs another type for little gain here. A plain boolean switch would be smaller still, yet it breaks as soon as a method that batches its own work is called from another that does the same: the inner one would switch notifications back on too early. A depth counter solves that, and only the outermost EndUpdate reports.

What to report at the end is the main design choice. I could queue the original arguments and replay them, but replaying hands listeners just as many calls as before, and positions recorded early may no longer fit the finished list. A Reset says that the list should be reread, which is always true after a mixed group of changes. So a single flag is enough to remember that something was withheld, and no arguments need to be stored.

Item property changes join the same scheme. If they still went out during an update, a listener could be told about an index belonging to a row whose addition it has not yet heard of. They therefore set the same flag and are folded into the Reset. The consequence is that a listener subscribed only to CollectionItemChanged hears nothing about changes made inside an update. That is a real limitation for anyone who opens one, so the comment on BeginUpdate says it outright.

Take a bound list that already holds one item, then add two BindTest items and set Integer to 456 on the first of the new ones. With the present methods, listeners get two Add notifications and then one item notification for index 1, three calls in all. With an update around the same steps, all three calls find the depth at 1, set the flag and return. EndUpdate brings the depth to 0, finds the flag set, and raises one CollectionChanged whose action is Reset.

The opposite example matters as much. If BeginUpdate is followed directly by EndUpdate, the flag is still false and nothing is raised, so a caller may open an update defensively without causing a needless reread. And with no update open at all, the depth is 0, the check returns false, and both methods go on to the same subscriber test and the same Invoke with the same arguments as today.

Order inside EndUpdate needs some care. The depth must already be back at 0 when the Reset goes out, or the binder would withhold its own report. The flag must be cleared before listeners run, since a listener may itself open and close an update; were the flag still set, that inner EndUpdate would raise another Reset and could recurse without end. An EndUpdate with no matching BeginUpdate throws an Exception, because letting the depth fall below zero would hide a pairing mistake until some later batch misbehaves.

Unbinding in the middle of an update raises the question of what the flag then means. It refers to a list nobody is looking at any more, so Unbind clears it when it drops the data source. The depth stays, because it belongs to the caller that opened the update, and that caller will still call EndUpdate. If a different list is bound meanwhile, its changes are withheld under the same update and reported when it closes, while the usual bind and unbind events are not delayed.

One thing the update does not do is freeze the data. The list changes as it goes, so anyone who asks the binder for an element midway sees the current content, not the content from before BeginUpdate. I document this rather than work around it, since a snapshot would mean copying the list. Callers should also put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the binder silent. The existing remark that event arguments are forwarded unchanged also needs a qualification.

Test.Run already drives a list binder against a BindableList, so the check belongs there. It should pin down that two additions and one property change inside an update yield exactly one Reset and no other notification of either kind, and fail with an exception otherwise. The handlers attached so far are empty, so the summary claiming that the method only shows that calls complete has to admit this one real assertion. Nested updates, an empty update and an unbind midway are worth covering too if a proper test project takes this over.

@@ -4,7 +4,8 @@
  * and reads or writes properties by name. For that it tries ISupportsNamedProperties first, then
  * IModel, then plain reflection. ReflectionListBinder holds one list, follows its collection
  * changes and each item's property changes, and re-raises them as CollectionChanged and
- * CollectionItemChanged with the item's index. Both binders detach from the previous source inside
+ * CollectionItemChanged with the item's index; between BeginUpdate and EndUpdate it holds them back
+ * and then raises a single Reset. Both binders detach from the previous source inside
  * Bind before attaching to the new one, and bracket that with Before/After events. Test drives
  * both binders against BindTest objects, a BindableList and a ModelBase.
  */
@@ -90,6 +91,15 @@
         /// detached even after the items have left the list.
         /// </summary>
         private List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; notifications go out only
+        /// while it is zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when at least one notification was held back during the open update.
+        /// </summary>
+        private bool changeHeld;
 
         public System.Collections.IList DataSource
         {
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Old items are detached before new ones are attached, so a Replace of an item with itself
-        /// leaves exactly one subscription. The original event args are then forwarded unchanged.
+        /// leaves exactly one subscription. The original event args are then forwarded unchanged,
+        /// unless an update is open; the subscriptions are kept current in either case.
         /// </summary>
         private void notifyCollectionChanged_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -227,6 +238,9 @@
                 ((ModelList)dataSource).ListItemPropertyChanged -= modelList_ListItemPropertyChanged;
             }
             dataSource = null;
+            // Held changes belong to the source just dropped. updateDepth stays, because whoever
+            // called BeginUpdate will still call EndUpdate.
+            changeHeld = false;
             onAfterUnbind();
         }
 
@@ -259,13 +273,58 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event NotifyCollectionItemPropertyChangedEventHandler CollectionItemChanged;
+
+        /// <summary>
+        /// Holds back CollectionChanged and CollectionItemChanged until the matching EndUpdate.
+        /// Calls may be nested. Item changes are folded into the final Reset too, so a listener of
+        /// CollectionItemChanged alone does not hear of them. The list itself is not frozen:
+        /// reading through the binder meanwhile gives its current content.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises a single Reset if anything was held
+        /// back, and nothing otherwise. Call it from a finally block, or an exception would leave
+        /// the binder silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new Exception("ReflectionListBinder.EndUpdate(): no matching BeginUpdate()");
+            updateDepth--;
+            if (updateDepth > 0 || !changeHeld)
+                return;
+            // Cleared before raising, so a listener may open and close an update of its own.
+            changeHeld = false;
+            onCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the change, when an update is open and the caller must not
+        /// raise its event.
+        /// </summary>
+        private bool holdChange()
+        {
+            if (updateDepth == 0)
+                return false;
+            changeHeld = true;
+            return true;
+        }
+
         private void onCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (holdChange())
+                return;
             if (CollectionChanged != null)
                 CollectionChanged.Invoke(this, e);
         }
         private void onCollectionItemChanged(int index, PropertyChangedEventArgs e)
         {
+            if (holdChange())
+                return;
             if (CollectionItemChanged != null)
                 CollectionItemChanged.Invoke(this, index, e);
         }
@@ -596,8 +655,8 @@
     public class Test
     {
         /// <summary>
-        /// Exercises both binders end to end; the handlers it attaches are empty, so it only shows
-        /// that the calls complete.
+        /// Exercises both binders end to end. It checks that an update on the list binder yields
+        /// one Reset; the other handlers are empty, so the rest only shows that the calls complete.
         /// </summary>
         public static void Run()
         {
@@ -640,6 +699,24 @@
             list[0].Integer = 123;
             list[0].Dt = DateTime.Today;
 
+            // Two additions and one item change inside an update must arrive as a single Reset.
+            int resets = 0;
+            int others = 0;
+            lbinder.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    resets++;
+                else
+                    others++;
+            };
+            lbinder.CollectionItemChanged += (s, index, e) => others++;
+            lbinder.BeginUpdate();
+            list.AddRange(new BindTest[] { new BindTest(), new BindTest() });
+            list[1].Integer = 456;
+            lbinder.EndUpdate();
+            if (resets != 1 || others != 0)
+                throw new Exception("Test.Run(): expected a single Reset after EndUpdate()");
+
             var imodel = new ModelBase();
             // Binding again detaches the binder from bindTest first, so later changes to bindTest
             // no longer reach binder.PropertyChanged.
